Validating a store location always makes a blocking server lookup to see whether its position is taken, even when no stock area location has been chosen yet. Without an area the three levels describe no position, so the user waits on a round trip that has nothing useful to answer. Validation should not contact the server for such a store location, and this check should simply let it pass, whatever its levels are. As soon as an area is set, the lookup must still happen as it does today, including when some of the levels are empty.

The expensive part of this validator is the synchronous dispatch. The thread that runs validation waits for the server's answer, and everything else in the method is a type test and a few property reads. The only conditions in front of that dispatch are that the parent context is a `ValidationContext<StoreLocationFullDTO>` and that `InstanceToValidate` is not null. The comment there says it outright: every non-null DTO causes a server call. Since this is client-side validation, it probably runs repeatedly while somebody fills in a form, so a needless round trip is paid more than once.

One group of those calls can be recognised locally. The lookup asks about a whole position, meaning the stock area location together with three levels. If `StockAreaLocationId` is unset, the levels hang in the air, because level 1 of no area is not a place that another store location can occupy. The DTO already holds everything needed to know that, so I want the decision made before the dispatcher is touched.

I considered extending the same idea to the levels and skipping the call when any of them is empty. That would be wrong. An area that uses only one or two levels is a plausible layout, and two store locations with the same area and the same partly empty levels are a genuine clash. Skipping there would let duplicates through. The levels therefore go to the server as they stand, and the comment beside the request says so, to keep somebody from adding that shortcut later. Remembering earlier answers is another option, but a remembered answer goes stale once another user takes or frees the position, and this check exists to catch exactly that.

Take a DTO with `StockAreaLocationId` equal to `Guid.Empty` and levels 1, 2 and 3. Today the condition only sees a non-null DTO, so a request goes out with an empty `SiteLocationId`, and the thread blocks until the server replies, most likely that nothing was found. With the new condition `HasStockAreaLocation` returns false, control falls to the final `return true`, and nothing is sent. Now give the same DTO a real area Id: the helper returns true and the request is built from the same area and levels as before.

There is one visible difference in outcome. If the server did hold a store location stored without an area and with the same levels, the present code could reject the DTO on the strength of that record, whereas the new code accepts it. I think that is right, since such a record describes no position either. Requiring that an area be chosen is a separate concern, and it still has to be checked that another rule covers it. A failing dispatch also no longer affects a DTO that has no area.

The helper reads the Id into a `Guid?` and compares `GetValueOrDefault()` with `Guid.Empty`. That treats a missing Id and an all-zero Id alike, and it works whether the DTO declares the property as nullable or not. While I am in that condition I also replace the `is` test followed by a second `as` cast with a single `as` and a null check. The gain is tiny next to a round trip, but it gives the context one name, and a context of another type still ends in `return true`.

Two comments would become false and have to follow: the one claiming that every non-null DTO causes a call, and the header, which describes the lookup as unconditional. The test project names `StoreLocationLevelValidator` by type among its stock parts. The class name and its public surface stay put, so that reference keeps compiling.

A test should use a dispatcher stub that counts requests. An empty area with filled levels should give a valid result and a count of zero. A real area with one empty level should give a count of one, which guards against the tempting level shortcut. A real area whose position belongs to a different Id should still be rejected, and the same position returned with the DTO's own Id should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Rejects a store location whose combination of stock area location and three levels is already
- * taken by another store location. During FluentValidation it sends one synchronous lookup through
- * the dispatcher that MEF injects. It then compares the returned Id with the DTO's Id.
+ * taken by another store location. If the DTO has a stock area location, it sends one synchronous
+ * lookup during FluentValidation through the dispatcher that MEF injects. It then compares the
+ * returned Id with the DTO's Id. Without a stock area location it passes and sends nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,16 +35,20 @@
 
         protected override bool IsValid(PropertyValidatorContext context)
         {
-            if (context.ParentContext is FluentValidation.ValidationContext<StoreLocationFullDTO>)
+            var parentContext = context.ParentContext as FluentValidation.ValidationContext<StoreLocationFullDTO>;
+
+            if (parentContext != null)
             {
-                StoreLocationFullDTO dtoToValidate = (context.ParentContext as FluentValidation.ValidationContext<StoreLocationFullDTO>).InstanceToValidate;
+                StoreLocationFullDTO dtoToValidate = parentContext.InstanceToValidate;
 
-                // No field is checked for emptiness here. Every non-null StoreLocationFullDTO
-                // causes a server call, whatever its level values are.
-                if (dtoToValidate != null)
+                // The lookup blocks until the server answers, so it is only sent when there is a
+                // position to ask about. That takes a stock area location.
+                if (dtoToValidate != null && HasStockAreaLocation(dtoToValidate))
                 {
                     // StockAreaLocationId is sent as SiteLocationId, together with all three
                     // levels. The server is asked about the whole position, not any single level.
+                    // Empty levels are sent as they stand, because an area may not use all three
+                    // and such a position can be taken as well.
                     var response = _dispatcherService.DispatchRequest<GetStoreLocationByLocationRequest, StoreLocationResponse>(new GetStoreLocationByLocationRequest()
                     {
               
@@ -60,9 +65,24 @@
                 }
             }
 
+            // Not a store location, or one without a position that could be taken.
             return true;
         }
 
         #endregion Protected members
+
+        #region Private members
+
+        // Tells whether the DTO belongs to a stock area location. Without one, the three levels do
+        // not describe a position and no other store location can be in the way.
+        private static bool HasStockAreaLocation(StoreLocationFullDTO dto)
+        {
+            // Read as nullable, so that a missing Id and Guid.Empty are treated alike.
+            Guid? stockAreaLocationId = dto.StockAreaLocationId;
+
+            return stockAreaLocationId.GetValueOrDefault() != Guid.Empty;
+        }
+
+        #endregion Private members
     }
 }
